Many main-window commands answer to two names: AddCC is also AddAssociate, SetVolumeLouder is also IncreaseVolume, and so on. When such a command is assigned or replaced, only the first name goes through Set. Anything that has already read the second name, perhaps while it was still null, is never told that its command changed. Every second name should announce a new command just as the first does. Reading either name must still give the same command at all times, and code outside the view model must still be unable to assign the second names.

The properties at the end of this class, such as AddAssociate and IncreaseVolume, are expression-bodied and get-only. AddAssociate simply returns AddCC. As a way of reading a command that is sound: whoever asks gets what the target holds at that moment, and there is no copy to go stale. What is missing is the other direction, telling someone who asked earlier that the answer is now different.

The ordinary commands are written through Set(ref _AddCC, value). Set itself is defined elsewhere, but a two-argument call of that shape, used from every setter, is almost certainly the usual view-model helper: it compares, stores, and raises a property change under the name of the calling member. I take that as the working assumption, and it should be confirmed before merging. Under it, assigning AddCC announces "AddCC" and nothing else. No call to Set is ever made from a member named AddAssociate, so that name can never be announced.

This matters because these commands start out null. A binding or other listener that attaches to AddAssociate before the window has assigned AddCC reads null. When AddCC receives its command, a listener on AddCC refreshes and the one on AddAssociate does not. The same goes for a command that is replaced later: the first name moves on, while a listener on the second keeps the old object.

The second names are in real use. The main window refers to most of them through nameof, IncreasePlaybackRate, FindReplace and AddAssociate among them. So they have to keep their spelling, stay public and stay readable. Giving them up in favour of the target names is not an option, and neither is making callers listen to the target name instead, since that would push knowledge of the pairing out of the class that owns it.

The most direct remedy would be to raise the change for the second name explicitly from the target's setter. That needs either a raise method or a form of Set that takes a property name, and these lines establish neither. I would be guessing at a signature. The one call I can rely on is Set with a field and a value, made from inside the property whose name should be announced. That points to giving each second name a private setter that makes exactly this call.

So AddAssociate gets a field, _AddAssociate, and a private setter that calls Set(ref _AddAssociate, value). The setter of AddCC first calls Set for its own field and then assigns AddAssociate. Each announcement comes from the property it belongs to, and the pairing is visible at the target, which is where someone changing the command will be looking.

The tempting next step is to let the getter return the new field, as the ordinary commands do. I decide against it. Between the two Set calls the target already holds the new command while the second name's field still holds the old one. A handler reacting to AddCC and reading AddAssociate would then see a mismatch that cannot occur today. Keeping get => AddCC avoids that window entirely. The field exists only so that Set has something to compare and store, and the comments should say so, because a field that is never returned looks like a mistake otherwise.

Take a concrete sequence. AddCC is null and is assigned command A. At present Set runs once, on _AddCC; AddAssociate then reads as A, but nothing has been announced for it. With the new setter, Set runs on _AddCC and then on _AddAssociate, which goes from null to A, so both names are announced, and both read as A from the moment the first Set stores it. Assign A again and both fields already equal the value, so a comparing Set stays quiet for both names.

A second sequence settles what to hand over. Suppose a handler for AddCC reacts to A by assigning B. The inner assignment completes first, leaving B in _AddCC and in _AddAssociate. Control then returns to the outer setter, where value is still A. Passing value would put A into _AddAssociate and trigger a needless announcement, and it would leave the comparison field out of step with the target. Passing _AddCC hands over B, which is already there. The getter would answer B either way, but passing the field keeps the bookkeeping right, so every setter passes its field.

The pairing has to be complete and exact, since a half-converted set would be harder to reason about than the present one. Some pairs are easy to cross. FindReplace belongs to Replace. MoveToEditCursor belongs to MoveVoiceToEditCursor, while AttachVoiceCursor belongs to AttachVoiceCursorToEditCursor. PatientNameSearch goes with SearchPatientsByName and PatientsFullNameSearch with SearchPatientsByFullName. A crossed pair would still read correctly, because the getter decides that, but the wrong name would be announced. That is a quiet sort of error, so I check each target against the getter of the name it assigns.

Access stays as it is from outside. The new setters are private, so other classes still cannot assign AddAssociate or DecreaseVolume, and nameof and plain reads compile as before. One difference is visible to reflection: these properties now have a setter, so CanWrite becomes true. If some code elsewhere picks out command properties by that flag, it would start to include the second names. I think that unlikely, but it is worth a quick search.

Several comments turn false and have to move with the code. The header says an alias has no field and no setter. The notes on AddCC, SetVolumeLouder and SetVolumeSofter say the second name has no setter, the one on DecreaseEditorZoomLevel says the alias keeps no copy, and the one on DecreasePlaybackRate says it keeps no value of its own. Each should now speak of there being no public setter, or of the getter reading the target. The remarks about which name leads where remain correct and can stand.

The cost is small. Each paired assignment makes one more Set call and, when the command is really new, one more notification. A listener that reacts to every property change regardless of name will run once more per paired command. These are assigned rarely, mostly while the window is being prepared, so I see no reason to batch or defer anything.

A test should go through all the pairs, ideally from one table of target and second name. For each it should assign a fresh command to the target, then expect a change under both names and the same object from both getters. It should also read the second name from inside the handler for the target's change, which pins down the reason for leaving the getter on the target. Two more cases are worth having: assigning the same command twice announces nothing new, and a handler that replaces the command during the notification leaves both names on the replacement.

@@ -2,9 +2,10 @@
  * Exposes each main-window command as an ICommand property with a private backing field, written
  * through Set and null until assigned. The list is sorted in ordinal order, where uppercase
  * letters come before lowercase, which is why InScribeWebsite precedes IncreaseEditorZoomLevel.
- * After the list, get-only alias properties return another property's current command, so one
- * command answers to two names. An alias has no field and no setter: it is null while its target
- * is null, and it changes only when its target is set.
+ * After the list, alias properties return another property's current command, so one command
+ * answers to two names. An alias is null while its target is null, and it has no public setter.
+ * The target's setter also assigns the alias, so that a new command passes through Set under both
+ * names; the alias's own field serves only that call and is never what a reader gets.
  */
 using System.Windows.Input;
 
@@ -27,10 +28,10 @@
         private ICommand _AddAuthenticator; public ICommand AddAuthenticator { get => _AddAuthenticator; set => Set(ref _AddAuthenticator, value); }
         /// <summary>
         /// AddAssociate below returns this same command, so assigning here also changes what
-        /// AddAssociate yields; AddAssociate has no setter, so this is the one place to set both
-        /// names.
-        /// </summary>
-        private ICommand _AddCC; public ICommand AddCC { get => _AddCC; set => Set(ref _AddCC, value); }
+        /// AddAssociate yields; AddAssociate has no public setter, so this is the one place to set
+        /// both names.
+        /// </summary>
+        private ICommand _AddCC; public ICommand AddCC { get => _AddCC; set { Set(ref _AddCC, value); AddAssociate = _AddCC; } }
         private ICommand _AddCommentTag; public ICommand AddCommentTag { get => _AddCommentTag; set => Set(ref _AddCommentTag, value); }
         private ICommand _AddOrSelectQARating; public ICommand AddOrSelectQARating { get => _AddOrSelectQARating; set => Set(ref _AddOrSelectQARating, value); }
         private ICommand _AddQARating; public ICommand AddQARating { get => _AddQARating; set => Set(ref _AddQARating, value); }
@@ -41,7 +42,7 @@
         /// The alias AttachVoiceCursor reads this property on every get, so it stays null until
         /// this is assigned and afterwards always matches it.
         /// </summary>
-        private ICommand _AttachVoiceCursorToEditCursor; public ICommand AttachVoiceCursorToEditCursor { get => _AttachVoiceCursorToEditCursor; set => Set(ref _AttachVoiceCursorToEditCursor, value); }
+        private ICommand _AttachVoiceCursorToEditCursor; public ICommand AttachVoiceCursorToEditCursor { get => _AttachVoiceCursorToEditCursor; set { Set(ref _AttachVoiceCursorToEditCursor, value); AttachVoiceCursor = _AttachVoiceCursorToEditCursor; } }
         private ICommand _AuthorChanged; public ICommand AuthorChanged { get => _AuthorChanged; set => Set(ref _AuthorChanged, value); }
         private ICommand _BackupPersonalFiles; public ICommand BackupPersonalFiles { get => _BackupPersonalFiles; set => Set(ref _BackupPersonalFiles, value); }
         private ICommand _ClearComments; public ICommand ClearComments { get => _ClearComments; set => Set(ref _ClearComments, value); }
@@ -56,15 +57,15 @@
         private ICommand _CreatePatientAssociate; public ICommand CreatePatientAssociate { get => _CreatePatientAssociate; set => Set(ref _CreatePatientAssociate, value); }
         /// <summary>
         /// Also reached as DecreaseZoomLevel; replacing the command here replaces it under both
-        /// names at once, because the alias keeps no copy.
-        /// </summary>
-        private ICommand _DecreaseEditorZoomLevel; public ICommand DecreaseEditorZoomLevel { get => _DecreaseEditorZoomLevel; set => Set(ref _DecreaseEditorZoomLevel, value); }
+        /// names at once, because the alias always reads this property.
+        /// </summary>
+        private ICommand _DecreaseEditorZoomLevel; public ICommand DecreaseEditorZoomLevel { get => _DecreaseEditorZoomLevel; set { Set(ref _DecreaseEditorZoomLevel, value); DecreaseZoomLevel = _DecreaseEditorZoomLevel; } }
         private ICommand _DeleteAuthenticator; public ICommand DeleteAuthenticator { get => _DeleteAuthenticator; set => Set(ref _DeleteAuthenticator, value); }
         /// <summary>
         /// DeleteAssociate returns this command; to give that name a different command, assign it
-        /// here, since the alias itself is read-only.
-        /// </summary>
-        private ICommand _DeleteCC; public ICommand DeleteCC { get => _DeleteCC; set => Set(ref _DeleteCC, value); }
+        /// here, since the alias itself has no public setter.
+        /// </summary>
+        private ICommand _DeleteCC; public ICommand DeleteCC { get => _DeleteCC; set { Set(ref _DeleteCC, value); DeleteAssociate = _DeleteCC; } }
         private ICommand _DeleteCommentTag; public ICommand DeleteCommentTag { get => _DeleteCommentTag; set => Set(ref _DeleteCommentTag, value); }
         private ICommand _DeleteDiscreteData; public ICommand DeleteDiscreteData { get => _DeleteDiscreteData; set => Set(ref _DeleteDiscreteData, value); }
         private ICommand _DocumentTypeChanged; public ICommand DocumentTypeChanged { get => _DocumentTypeChanged; set => Set(ref _DocumentTypeChanged, value); }
@@ -73,7 +74,7 @@
         /// Shared with EditAssociate, which reads this property's current value each time it is
         /// asked.
         /// </summary>
-        private ICommand _EditCC; public ICommand EditCC { get => _EditCC; set => Set(ref _EditCC, value); }
+        private ICommand _EditCC; public ICommand EditCC { get => _EditCC; set { Set(ref _EditCC, value); EditAssociate = _EditCC; } }
         private ICommand _EditDiscreteData; public ICommand EditDiscreteData { get => _EditDiscreteData; set => Set(ref _EditDiscreteData, value); }
         private ICommand _EditPatient; public ICommand EditPatient { get => _EditPatient; set => Set(ref _EditPatient, value); }
         private ICommand _EditProblemList; public ICommand EditProblemList { get => _EditProblemList; set => Set(ref _EditProblemList, value); }
@@ -96,7 +97,7 @@
         /// IncreaseZoomLevel returns whatever this holds when read; SetEditorZoomLevel and
         /// SetDefaultZoomLevel are separate commands with no alias.
         /// </summary>
-        private ICommand _IncreaseEditorZoomLevel; public ICommand IncreaseEditorZoomLevel { get => _IncreaseEditorZoomLevel; set => Set(ref _IncreaseEditorZoomLevel, value); }
+        private ICommand _IncreaseEditorZoomLevel; public ICommand IncreaseEditorZoomLevel { get => _IncreaseEditorZoomLevel; set { Set(ref _IncreaseEditorZoomLevel, value); IncreaseZoomLevel = _IncreaseEditorZoomLevel; } }
         private ICommand _InsertAssociate; public ICommand InsertAssociate { get => _InsertAssociate; set => Set(ref _InsertAssociate, value); }
         private ICommand _InsertAuthor; public ICommand InsertAuthor { get => _InsertAuthor; set => Set(ref _InsertAuthor, value); }
         private ICommand _InsertAutoText; public ICommand InsertAutoText { get => _InsertAutoText; set => Set(ref _InsertAutoText, value); }
@@ -147,7 +148,7 @@
         /// MarkForClientReview is a second name for this command; MarkForQA above is separate and
         /// has no alias.
         /// </summary>
-        private ICommand _MarkForReview; public ICommand MarkForReview { get => _MarkForReview; set => Set(ref _MarkForReview, value); }
+        private ICommand _MarkForReview; public ICommand MarkForReview { get => _MarkForReview; set { Set(ref _MarkForReview, value); MarkForClientReview = _MarkForReview; } }
         private ICommand _MaximizeEditor; public ICommand MaximizeEditor { get => _MaximizeEditor; set => Set(ref _MaximizeEditor, value); }
         private ICommand _MoveAuthenticatorDown; public ICommand MoveAuthenticatorDown { get => _MoveAuthenticatorDown; set => Set(ref _MoveAuthenticatorDown, value); }
         private ICommand _MoveAuthenticatorUp; public ICommand MoveAuthenticatorUp { get => _MoveAuthenticatorUp; set => Set(ref _MoveAuthenticatorUp, value); }
@@ -155,7 +156,7 @@
         /// MoveToEditCursor returns this command; AttachVoiceCursor points at
         /// AttachVoiceCursorToEditCursor instead, so the two cursor aliases stay distinct.
         /// </summary>
-        private ICommand _MoveVoiceToEditCursor; public ICommand MoveVoiceToEditCursor { get => _MoveVoiceToEditCursor; set => Set(ref _MoveVoiceToEditCursor, value); }
+        private ICommand _MoveVoiceToEditCursor; public ICommand MoveVoiceToEditCursor { get => _MoveVoiceToEditCursor; set { Set(ref _MoveVoiceToEditCursor, value); MoveToEditCursor = _MoveVoiceToEditCursor; } }
         private ICommand _NewTranscription; public ICommand NewTranscription { get => _NewTranscription; set => Set(ref _NewTranscription, value); }
         private ICommand _OnFocusAssociates; public ICommand OnFocusAssociates { get => _OnFocusAssociates; set => Set(ref _OnFocusAssociates, value); }
         private ICommand _OnFocusAuthenticators; public ICommand OnFocusAuthenticators { get => _OnFocusAuthenticators; set => Set(ref _OnFocusAuthenticators, value); }
@@ -169,7 +170,7 @@
         /// PreviewDemographics_ID returns this same command, so both names stay null until this one
         /// is assigned; PreviewTranscription has no alias.
         /// </summary>
-        private ICommand _PreviewDemographics; public ICommand PreviewDemographics { get => _PreviewDemographics; set => Set(ref _PreviewDemographics, value); }
+        private ICommand _PreviewDemographics; public ICommand PreviewDemographics { get => _PreviewDemographics; set { Set(ref _PreviewDemographics, value); PreviewDemographics_ID = _PreviewDemographics; } }
         private ICommand _PreviewTranscription; public ICommand PreviewTranscription { get => _PreviewTranscription; set => Set(ref _PreviewTranscription, value); }
         private ICommand _QARatingNotesChanged; public ICommand QARatingNotesChanged { get => _QARatingNotesChanged; set => Set(ref _QARatingNotesChanged, value); }
         private ICommand _RemoveQARating; public ICommand RemoveQARating { get => _RemoveQARating; set => Set(ref _RemoveQARating, value); }
@@ -177,11 +178,11 @@
         /// Also reached as FindReplace; assigning a command here is the only way to change what
         /// FindReplace returns.
         /// </summary>
-        private ICommand _Replace; public ICommand Replace { get => _Replace; set => Set(ref _Replace, value); }
+        private ICommand _Replace; public ICommand Replace { get => _Replace; set { Set(ref _Replace, value); FindReplace = _Replace; } }
         /// <summary>
         /// Repool reads this on each get, so it follows any command later stored here.
         /// </summary>
-        private ICommand _RepoolTranscription; public ICommand RepoolTranscription { get => _RepoolTranscription; set => Set(ref _RepoolTranscription, value); }
+        private ICommand _RepoolTranscription; public ICommand RepoolTranscription { get => _RepoolTranscription; set { Set(ref _RepoolTranscription, value); Repool = _RepoolTranscription; } }
         private ICommand _ReprocessInstaNote; public ICommand ReprocessInstaNote { get => _ReprocessInstaNote; set => Set(ref _ReprocessInstaNote, value); }
         private ICommand _ResetPanelSizes; public ICommand ResetPanelSizes { get => _ResetPanelSizes; set => Set(ref _ResetPanelSizes, value); }
         private ICommand _RestartDictation; public ICommand RestartDictation { get => _RestartDictation; set => Set(ref _RestartDictation, value); }
@@ -192,39 +193,39 @@
         /// AppointmentAuthorSearch returns this command. Each of the three appointment searches has
         /// its own alias, and no alias crosses from one to another.
         /// </summary>
-        private ICommand _SearchAppointmentsByAuthor; public ICommand SearchAppointmentsByAuthor { get => _SearchAppointmentsByAuthor; set => Set(ref _SearchAppointmentsByAuthor, value); }
+        private ICommand _SearchAppointmentsByAuthor; public ICommand SearchAppointmentsByAuthor { get => _SearchAppointmentsByAuthor; set { Set(ref _SearchAppointmentsByAuthor, value); AppointmentAuthorSearch = _SearchAppointmentsByAuthor; } }
         /// <summary>
         /// AppointmentsOrderNumberSearch resolves to whatever is stored here at the time it is
         /// read.
         /// </summary>
-        private ICommand _SearchAppointmentsByOrderNumber; public ICommand SearchAppointmentsByOrderNumber { get => _SearchAppointmentsByOrderNumber; set => Set(ref _SearchAppointmentsByOrderNumber, value); }
+        private ICommand _SearchAppointmentsByOrderNumber; public ICommand SearchAppointmentsByOrderNumber { get => _SearchAppointmentsByOrderNumber; set { Set(ref _SearchAppointmentsByOrderNumber, value); AppointmentsOrderNumberSearch = _SearchAppointmentsByOrderNumber; } }
         /// <summary>
         /// AppointmentsPatientSearch resolves here, not to any of the patient searches below.
         /// </summary>
-        private ICommand _SearchAppointmentsByPatient; public ICommand SearchAppointmentsByPatient { get => _SearchAppointmentsByPatient; set => Set(ref _SearchAppointmentsByPatient, value); }
+        private ICommand _SearchAppointmentsByPatient; public ICommand SearchAppointmentsByPatient { get => _SearchAppointmentsByPatient; set { Set(ref _SearchAppointmentsByPatient, value); AppointmentsPatientSearch = _SearchAppointmentsByPatient; } }
         private ICommand _SearchAssociateByFullName; public ICommand SearchAssociateByFullName { get => _SearchAssociateByFullName; set => Set(ref _SearchAssociateByFullName, value); }
         /// <summary>
         /// PatientsFullNameSearch returns this; SearchAssociateByFullName just above has no alias.
         /// </summary>
-        private ICommand _SearchPatientsByFullName; public ICommand SearchPatientsByFullName { get => _SearchPatientsByFullName; set => Set(ref _SearchPatientsByFullName, value); }
+        private ICommand _SearchPatientsByFullName; public ICommand SearchPatientsByFullName { get => _SearchPatientsByFullName; set { Set(ref _SearchPatientsByFullName, value); PatientsFullNameSearch = _SearchPatientsByFullName; } }
         /// <summary>
         /// PatientIDSearch returns this command, so it is null until this is set.
         /// </summary>
-        private ICommand _SearchPatientsByID; public ICommand SearchPatientsByID { get => _SearchPatientsByID; set => Set(ref _SearchPatientsByID, value); }
+        private ICommand _SearchPatientsByID; public ICommand SearchPatientsByID { get => _SearchPatientsByID; set { Set(ref _SearchPatientsByID, value); PatientIDSearch = _SearchPatientsByID; } }
         /// <summary>
         /// PatientNameSearch returns this one, which is kept apart from the full-name search.
         /// </summary>
-        private ICommand _SearchPatientsByName; public ICommand SearchPatientsByName { get => _SearchPatientsByName; set => Set(ref _SearchPatientsByName, value); }
+        private ICommand _SearchPatientsByName; public ICommand SearchPatientsByName { get => _SearchPatientsByName; set { Set(ref _SearchPatientsByName, value); PatientNameSearch = _SearchPatientsByName; } }
         /// <summary>
         /// NextTranscription is a second name for this command and follows any replacement made
         /// here.
         /// </summary>
-        private ICommand _SelectNextJob; public ICommand SelectNextJob { get => _SelectNextJob; set => Set(ref _SelectNextJob, value); }
+        private ICommand _SelectNextJob; public ICommand SelectNextJob { get => _SelectNextJob; set { Set(ref _SelectNextJob, value); NextTranscription = _SelectNextJob; } }
         /// <summary>
         /// PreviousTranscription is a second name for this command and follows any replacement made
         /// here.
         /// </summary>
-        private ICommand _SelectPreviousJob; public ICommand SelectPreviousJob { get => _SelectPreviousJob; set => Set(ref _SelectPreviousJob, value); }
+        private ICommand _SelectPreviousJob; public ICommand SelectPreviousJob { get => _SelectPreviousJob; set { Set(ref _SelectPreviousJob, value); PreviousTranscription = _SelectPreviousJob; } }
         private ICommand _SelectQARating; public ICommand SelectQARating { get => _SelectQARating; set => Set(ref _SelectQARating, value); }
         private ICommand _SelectTrainingLessons; public ICommand SelectTrainingLessons { get => _SelectTrainingLessons; set => Set(ref _SelectTrainingLessons, value); }
         private ICommand _SetDefaultZoomLevel; public ICommand SetDefaultZoomLevel { get => _SetDefaultZoomLevel; set => Set(ref _SetDefaultZoomLevel, value); }
@@ -237,11 +238,11 @@
         /// <summary>
         /// IncreasePlaybackRate returns this command, so setting it here changes both names.
         /// </summary>
-        private ICommand _SetPlaybackRateFaster; public ICommand SetPlaybackRateFaster { get => _SetPlaybackRateFaster; set => Set(ref _SetPlaybackRateFaster, value); }
+        private ICommand _SetPlaybackRateFaster; public ICommand SetPlaybackRateFaster { get => _SetPlaybackRateFaster; set { Set(ref _SetPlaybackRateFaster, value); IncreasePlaybackRate = _SetPlaybackRateFaster; } }
         /// <summary>
         /// DecreasePlaybackRate returns this command, so setting it here changes both names.
         /// </summary>
-        private ICommand _SetPlaybackRateSlower; public ICommand SetPlaybackRateSlower { get => _SetPlaybackRateSlower; set => Set(ref _SetPlaybackRateSlower, value); }
+        private ICommand _SetPlaybackRateSlower; public ICommand SetPlaybackRateSlower { get => _SetPlaybackRateSlower; set { Set(ref _SetPlaybackRateSlower, value); DecreasePlaybackRate = _SetPlaybackRateSlower; } }
         private ICommand _SetPlaybackRateToNormal; public ICommand SetPlaybackRateToNormal { get => _SetPlaybackRateToNormal; set => Set(ref _SetPlaybackRateToNormal, value); }
         /// <summary>
         /// Only SetVolumeLouder and SetVolumeSofter below have aliases; this one is reached by its
@@ -249,13 +250,13 @@
         /// </summary>
         private ICommand _SetVolume; public ICommand SetVolume { get => _SetVolume; set => Set(ref _SetVolume, value); }
         /// <summary>
-        /// IncreaseVolume returns this command and has no setter of its own.
-        /// </summary>
-        private ICommand _SetVolumeLouder; public ICommand SetVolumeLouder { get => _SetVolumeLouder; set => Set(ref _SetVolumeLouder, value); }
-        /// <summary>
-        /// DecreaseVolume returns this command and has no setter of its own.
-        /// </summary>
-        private ICommand _SetVolumeSofter; public ICommand SetVolumeSofter { get => _SetVolumeSofter; set => Set(ref _SetVolumeSofter, value); }
+        /// IncreaseVolume returns this command and has no public setter of its own.
+        /// </summary>
+        private ICommand _SetVolumeLouder; public ICommand SetVolumeLouder { get => _SetVolumeLouder; set { Set(ref _SetVolumeLouder, value); IncreaseVolume = _SetVolumeLouder; } }
+        /// <summary>
+        /// DecreaseVolume returns this command and has no public setter of its own.
+        /// </summary>
+        private ICommand _SetVolumeSofter; public ICommand SetVolumeSofter { get => _SetVolumeSofter; set { Set(ref _SetVolumeSofter, value); DecreaseVolume = _SetVolumeSofter; } }
         private ICommand _ShowAutoText; public ICommand ShowAutoText { get => _ShowAutoText; set => Set(ref _ShowAutoText, value); }
         private ICommand _ShowCharacterMap; public ICommand ShowCharacterMap { get => _ShowCharacterMap; set => Set(ref _ShowCharacterMap, value); }
         private ICommand _ShowComments; public ICommand ShowComments { get => _ShowComments; set => Set(ref _ShowComments, value); }
@@ -283,104 +284,107 @@
 
         // Several commands are registered with ActionSubsystem under their action id rather than
         // under the property's own name; these names give each such id the same command.
-        public ICommand IncreasePlaybackRate => SetPlaybackRateFaster;
-        /// <summary>
-        /// Computed on each read from SetPlaybackRateSlower, so it keeps no value of its own and
-        /// can never disagree with that property.
-        /// </summary>
-        public ICommand DecreasePlaybackRate => SetPlaybackRateSlower;
+        // Each getter reads the target, so the two names agree even while a change is being
+        // announced. The private setter is for the target's setter alone: it runs Set under the
+        // alias's name, and the field behind it only gives Set a value to compare and store.
+        private ICommand _IncreasePlaybackRate; public ICommand IncreasePlaybackRate { get => SetPlaybackRateFaster; private set => Set(ref _IncreasePlaybackRate, value); }
+        /// <summary>
+        /// Read from SetPlaybackRateSlower on each get, never from the field beside it, so it can
+        /// never disagree with that property.
+        /// </summary>
+        private ICommand _DecreasePlaybackRate; public ICommand DecreasePlaybackRate { get => SetPlaybackRateSlower; private set => Set(ref _DecreasePlaybackRate, value); }
         /// <summary>
         /// Returns SetVolumeLouder's current command, and null until that property is assigned.
         /// </summary>
-        public ICommand IncreaseVolume => SetVolumeLouder;
+        private ICommand _IncreaseVolume; public ICommand IncreaseVolume { get => SetVolumeLouder; private set => Set(ref _IncreaseVolume, value); }
         /// <summary>
         /// Follows SetVolumeSofter; assigning that property is the only way to change what this
         /// returns.
         /// </summary>
-        public ICommand DecreaseVolume => SetVolumeSofter;
+        private ICommand _DecreaseVolume; public ICommand DecreaseVolume { get => SetVolumeSofter; private set => Set(ref _DecreaseVolume, value); }
         /// <summary>
         /// Goes to MoveVoiceToEditCursor, not to AttachVoiceCursorToEditCursor, which has its own
         /// alias next.
         /// </summary>
-        public ICommand MoveToEditCursor => MoveVoiceToEditCursor;
+        private ICommand _MoveToEditCursor; public ICommand MoveToEditCursor { get => MoveVoiceToEditCursor; private set => Set(ref _MoveToEditCursor, value); }
         /// <summary>
         /// The two cursor names share a command only if both targets are given the same one.
         /// </summary>
-        public ICommand AttachVoiceCursor => AttachVoiceCursorToEditCursor;
+        private ICommand _AttachVoiceCursor; public ICommand AttachVoiceCursor { get => AttachVoiceCursorToEditCursor; private set => Set(ref _AttachVoiceCursor, value); }
         /// <summary>
         /// Returns Replace rather than Find, so this name and Replace always yield the same
         /// command.
         /// </summary>
-        public ICommand FindReplace => Replace;
+        private ICommand _FindReplace; public ICommand FindReplace { get => Replace; private set => Set(ref _FindReplace, value); }
         /// <summary>
         /// MarkForQA is not reached through this name; only MarkForReview is.
         /// </summary>
-        public ICommand MarkForClientReview => MarkForReview;
+        private ICommand _MarkForClientReview; public ICommand MarkForClientReview { get => MarkForReview; private set => Set(ref _MarkForClientReview, value); }
         /// <summary>
         /// Read at call time, so it is null if RepoolTranscription has not been assigned yet.
         /// </summary>
-        public ICommand Repool => RepoolTranscription;
+        private ICommand _Repool; public ICommand Repool { get => RepoolTranscription; private set => Set(ref _Repool, value); }
         /// <summary>
         /// The next-transcription name and the next-job name therefore act alike.
         /// </summary>
-        public ICommand NextTranscription => SelectNextJob;
+        private ICommand _NextTranscription; public ICommand NextTranscription { get => SelectNextJob; private set => Set(ref _NextTranscription, value); }
         /// <summary>
         /// The previous-transcription name follows SelectPreviousJob in the same way.
         /// </summary>
-        public ICommand PreviousTranscription => SelectPreviousJob;
+        private ICommand _PreviousTranscription; public ICommand PreviousTranscription { get => SelectPreviousJob; private set => Set(ref _PreviousTranscription, value); }
         /// <summary>
         /// Goes to the search by name, not to SearchPatientsByFullName, which has its own alias
         /// next.
         /// </summary>
-        public ICommand PatientNameSearch => SearchPatientsByName;
+        private ICommand _PatientNameSearch; public ICommand PatientNameSearch { get => SearchPatientsByName; private set => Set(ref _PatientNameSearch, value); }
         /// <summary>
         /// Kept apart from PatientNameSearch above; the two names reach two different commands.
         /// </summary>
-        public ICommand PatientsFullNameSearch => SearchPatientsByFullName;
+        private ICommand _PatientsFullNameSearch; public ICommand PatientsFullNameSearch { get => SearchPatientsByFullName; private set => Set(ref _PatientsFullNameSearch, value); }
         /// <summary>
         /// Like every alias here, it is read at call time, so it is null until SearchPatientsByID
         /// is assigned.
         /// </summary>
-        public ICommand PatientIDSearch => SearchPatientsByID;
+        private ICommand _PatientIDSearch; public ICommand PatientIDSearch { get => SearchPatientsByID; private set => Set(ref _PatientIDSearch, value); }
         /// <summary>
         /// The author search here is an appointment search; no patient search is reached through
         /// it.
         /// </summary>
-        public ICommand AppointmentAuthorSearch => SearchAppointmentsByAuthor;
+        private ICommand _AppointmentAuthorSearch; public ICommand AppointmentAuthorSearch { get => SearchAppointmentsByAuthor; private set => Set(ref _AppointmentAuthorSearch, value); }
         /// <summary>
         /// An appointment search, not one of the patient searches above.
         /// </summary>
-        public ICommand AppointmentsPatientSearch => SearchAppointmentsByPatient;
+        private ICommand _AppointmentsPatientSearch; public ICommand AppointmentsPatientSearch { get => SearchAppointmentsByPatient; private set => Set(ref _AppointmentsPatientSearch, value); }
         /// <summary>
         /// Follows any command later stored in SearchAppointmentsByOrderNumber.
         /// </summary>
-        public ICommand AppointmentsOrderNumberSearch => SearchAppointmentsByOrderNumber;
+        private ICommand _AppointmentsOrderNumberSearch; public ICommand AppointmentsOrderNumberSearch { get => SearchAppointmentsByOrderNumber; private set => Set(ref _AppointmentsOrderNumberSearch, value); }
         /// <summary>
         /// Null until DecreaseEditorZoomLevel is set; it follows that property after that.
         /// </summary>
-        public ICommand DecreaseZoomLevel => DecreaseEditorZoomLevel;
+        private ICommand _DecreaseZoomLevel; public ICommand DecreaseZoomLevel { get => DecreaseEditorZoomLevel; private set => Set(ref _DecreaseZoomLevel, value); }
         /// <summary>
         /// Neither zoom alias reaches SetEditorZoomLevel or SetDefaultZoomLevel.
         /// </summary>
-        public ICommand IncreaseZoomLevel => IncreaseEditorZoomLevel;
+        private ICommand _IncreaseZoomLevel; public ICommand IncreaseZoomLevel { get => IncreaseEditorZoomLevel; private set => Set(ref _IncreaseZoomLevel, value); }
         /// <summary>
         /// There is no separate command for this name; it gives the same command as
         /// PreviewDemographics.
         /// </summary>
-        public ICommand PreviewDemographics_ID => PreviewDemographics;
+        private ICommand _PreviewDemographics_ID; public ICommand PreviewDemographics_ID { get => PreviewDemographics; private set => Set(ref _PreviewDemographics_ID, value); }
         /// <summary>
         /// The associate names map to the CC properties, so assigning AddCC sets both AddCC and
         /// this name.
         /// </summary>
-        public ICommand AddAssociate => AddCC;
+        private ICommand _AddAssociate; public ICommand AddAssociate { get => AddCC; private set => Set(ref _AddAssociate, value); }
         /// <summary>
         /// Changing what this returns means assigning DeleteCC.
         /// </summary>
-        public ICommand DeleteAssociate => DeleteCC;
-        /// <summary>
-        /// None of the three associate aliases can be assigned directly; each changes only through
-        /// its CC property.
-        /// </summary>
-        public ICommand EditAssociate => EditCC;
+        private ICommand _DeleteAssociate; public ICommand DeleteAssociate { get => DeleteCC; private set => Set(ref _DeleteAssociate, value); }
+        /// <summary>
+        /// None of the three associate aliases can be assigned from outside; each changes only
+        /// through its CC property.
+        /// </summary>
+        private ICommand _EditAssociate; public ICommand EditAssociate { get => EditCC; private set => Set(ref _EditAssociate, value); }
     }
 }
